The framing checks only learn whether a message was read or not, so a corrupted stream passes its check whatever the reason for the refusal. Two cases do not exercise what their names say: "Partial header then EOF" supplies more than four bytes, and "Length larger than data" gets a body of exactly the declared size. The reader also treats an intact message that arrives in pieces as corrupt, although pipes routinely deliver data that way. Each case should verify the specific outcome, the range limits and truly truncated input should be covered, and split delivery should be accepted and checked in the full run.

The shared reader answers with a bool, and five quite different endings collapse into false: a short header, a length outside the range, a short body, text that does not parse, and an exception while reading. The two tests that feed it can only ask whether a frame was taken. For the corruption test, that means any refusal counts as success, including a refusal for a reason the case has nothing to do with.

That weakness already hides a mismatch. "Partial header then EOF" supplies the string "PARTIAL", which is seven bytes, so the four-byte header read succeeds. On a little-endian machine the letters P, A, R, T decode to 1414676816, which is over 1048576, and the reader returns false at the range check. The case is green, yet the `bytesRead != 4` branch it is named after never runs for it.

The header test has a similar gap. "Length larger than data" declares 50, and the body is `Math.Min(scenario.Length, 1000)` zero bytes, so exactly 50 arrive and the expected result is true. "Length mismatch" does the same with 100. Neither case has a length that disagrees with its data. The only short body the reader gets as far as reading in either test is the four-byte header that declares five bytes with nothing behind it.

The second problem is in the reader itself. It makes one `ReadAsync` call for the header and one for the body, and treats any count below the request as corruption. A stream is allowed to return fewer bytes than asked for while more are still on the way, and pipes do so routinely. Since this reader stands for a length-prefixed message format, calling a split but intact frame corrupt is the wrong verdict.

I want the reader to say how the attempt ended, so I give it a small private enum and return a status together with the decoded text. The alternative is to keep the bool and log the reason inside the reader, but a log line is not something a test can compare. Throwing distinct exceptions would also work, but the reader is built to report failures instead of throwing them, and a status keeps that style.

The statuses follow the branches that already exist, with one split. Zero header bytes becomes `EndOfStream`, while one to three bytes becomes `PartialHeader`. Both are plain false today, but the first is the normal state between two messages and the second is a cut-off message. Without that split I could not check that a sequence of frames ends cleanly after the last one.

For split delivery I add a helper that keeps calling `ReadAsync` until the buffer is full or a call returns 0. The zero check is essential, because without it a truncated stream would loop forever. The helper returns the total, so the reader still compares that total with what it wanted, and a short body is still refused. Only data that really arrives in full gains acceptance.

The declared length is still checked before the body buffer is allocated, so a header of `int.MaxValue` is refused without a huge allocation. I move the limit into a constant because the header test now needs it too. It keeps the value 1048576 and the comparison stays inclusive at the top, so no length changes sides.

In the header test I separate the body size from the declared length. Each scenario states both, and the old rule that derived and capped the body goes away. The existing 50 and 100 byte cases stay as accepted frames under names that describe them. Next to them come a 50-byte declaration with 49 bytes behind it and a 100-byte declaration with none, both expected as `IncompleteBody`. I also pin both ends of the range: 1 and 1048576 are accepted with matching bodies, and 1048577 is refused as `InvalidLength`. If someone turned the upper comparison into a strict one, the largest accepted case would fail.

In the corruption test every old input stays and gains an exact expectation. "PARTIAL" is kept as text in place of a header and must end as `InvalidLength`. The partial header case now supplies two bytes and must end as `PartialHeader`. A frame declaring 15 bytes but carrying only the eight bytes of `{"test":` covers a body that starts and then stops. The mixed binary case declares ten bytes. Because U+00FF takes two bytes in UTF-8, the body ends right after that character, where a colon should stand, so `MalformedJson` is the right answer.

The new test writes two frames back to back and reads them through a stream that limits every read to a chosen size. The first body is `{"type":"first","values":[1,2,3]}`, which is 33 bytes. With pieces of 7, the present reader gets its four header bytes, asks for 33, receives 7 and returns false. The new reader collects four pieces of 7 and one of 5, reaches 33 and returns `Accepted` with the same text. With pieces of 3, the present reader already fails on the header, whereas the new one makes a second call for the remaining byte.

Comparing the text matters as much as comparing the status. A loop that wrote each piece to the wrong offset could still produce something that parses, and a loop that read too far would damage the second frame. The second message holds characters of two and three bytes, so small pieces cut through them. That is harmless only because decoding happens after the whole body is collected. After both messages, a further read must give `EndOfStream`.

For the splitting stream I derive from `MemoryStream` and override the array-based `Read` and `ReadAsync`, since the reader uses only the latter. Implementing `Stream` from scratch would need many members that the test never touches. Limiting the count in both overrides is safe even if one calls the other, because taking the minimum twice gives the same value.

The public test methods keep their names and their `Task<bool>` results, so code that calls them should compile as before. `RunAllTests` gets one more entry, so its combined result now also depends on split delivery, and some scenario names and failure messages in the log read differently. The reader is private, so I can rename it to match what it does now that it also reads intact frames. The comments that speak of two stream tests, four tests in total or a false result need to follow.

@@ -1,12 +1,12 @@
 /*
  * Self-checks for the host's length-prefixed JSON message format and for Newtonsoft.Json
- * round-trips. Each check returns true on pass and logs through Logger instead of throwing. Two
+ * round-trips. Each check returns true on pass and logs through Logger instead of throwing. Three
  * tests build byte streams and feed them to a shared private reader: one writes framed headers
- * with chosen lengths, the other encodes raw strings as UTF-8. That reader takes a 4-byte length,
- * enforces a 1 to 1048576 byte range, reads that many bytes and parses them as JSON, turning every
- * failure into false. The other two tests round-trip sample objects through JsonConvert, one of
- * them from 20 parallel tasks sharing an error counter, and RunAllTests starts all four and
- * combines their results.
+ * with chosen lengths, one encodes raw strings as UTF-8, and one hands over intact frames in small
+ * pieces. That reader takes a 4-byte length, enforces a 1 to 1048576 byte range, reads that many
+ * bytes and parses them as JSON, reporting how the attempt ended instead of throwing. The other
+ * two tests round-trip sample objects through JsonConvert, one of them from 20 parallel tasks
+ * sharing an error counter, and RunAllTests starts all five and combines their results.
  */
 using System;
 using System.IO;
@@ -25,6 +25,30 @@
     /// </summary>
     public static class DataSerializationIntegrityTests
     {
+        // Largest body the shared reader accepts, in bytes (1MB).
+        private const int MaxMessageLength = 1048576;
+
+        /// <summary>
+        /// How one attempt to read a framed message ended
+        /// </summary>
+        private enum FrameStatus
+        {
+            // The whole frame arrived and its body parsed as JSON.
+            Accepted,
+            // Not a single header byte was left, as after the last message.
+            EndOfStream,
+            // The stream ended after one to three header bytes.
+            PartialHeader,
+            // The declared length is outside 1 to MaxMessageLength.
+            InvalidLength,
+            // The stream ended before the declared number of body bytes.
+            IncompleteBody,
+            // The body arrived in full but is not JSON.
+            MalformedJson,
+            // Reading the stream threw an exception.
+            ReadFailed
+        }
+
         /// <summary>
         /// Test corrupted message length headers
         /// </summary>
@@ -34,17 +58,22 @@
             
             try
             {
-                // Each Length is written as the 4-byte header, and ExpectedResult is what the
-                // shared reader must return. -1, 0 and int.MaxValue fall outside the reader's 1 to
-                // 1048576 range and must be rejected, while 50 and 100 get a matching zero-filled
-                // body and must pass.
+                // Each Length is written as the 4-byte header and followed by BodyLength zero
+                // bytes; Expected is the status the shared reader must report. Lengths outside 1
+                // to 1048576 are refused from the header alone, both ends of that range pass with
+                // a matching body, and a body shorter than declared is incomplete.
                 var corruptedScenarios = new[]
                 {
-                    new { Name = "Negative length", Length = -1, ExpectedResult = false },
-                    new { Name = "Zero length", Length = 0, ExpectedResult = false },
-                    new { Name = "Message too large", Length = int.MaxValue, ExpectedResult = false },
-                    new { Name = "Length larger than data", Length = 50, ExpectedResult = true },
-                    new { Name = "Length mismatch", Length = 100, ExpectedResult = true }
+                    new { Name = "Negative length", Length = -1, BodyLength = 0, Expected = FrameStatus.InvalidLength },
+                    new { Name = "Zero length", Length = 0, BodyLength = 0, Expected = FrameStatus.InvalidLength },
+                    new { Name = "Message too large", Length = int.MaxValue, BodyLength = 0, Expected = FrameStatus.InvalidLength },
+                    new { Name = "One byte over the limit", Length = MaxMessageLength + 1, BodyLength = 0, Expected = FrameStatus.InvalidLength },
+                    new { Name = "Smallest accepted length", Length = 1, BodyLength = 1, Expected = FrameStatus.Accepted },
+                    new { Name = "Largest accepted length", Length = MaxMessageLength, BodyLength = MaxMessageLength, Expected = FrameStatus.Accepted },
+                    new { Name = "Matching 50-byte body", Length = 50, BodyLength = 50, Expected = FrameStatus.Accepted },
+                    new { Name = "Matching 100-byte body", Length = 100, BodyLength = 100, Expected = FrameStatus.Accepted },
+                    new { Name = "Length larger than data", Length = 50, BodyLength = 49, Expected = FrameStatus.IncompleteBody },
+                    new { Name = "Length with no data", Length = 100, BodyLength = 0, Expected = FrameStatus.IncompleteBody }
                 };
 
                 foreach (var scenario in corruptedScenarios)
@@ -58,25 +87,21 @@
                         var lengthBytes = BitConverter.GetBytes(scenario.Length);
                         await stream.WriteAsync(lengthBytes);
 
-                        // A body is written only for lengths strictly between 0 and 1048576,
-                        // capped at 1000 zero bytes, so 50 and 100 get exactly their declared size
-                        // while int.MaxValue gets a header alone.
-                        if (scenario.Length > 0 && scenario.Length < 1048576)
-                        {
-                            var contentBytes = new byte[Math.Min(scenario.Length, 1000)];
-                            await stream.WriteAsync(contentBytes);
-                        }
+                        // The body size is independent of the header, so a scenario can declare
+                        // more bytes than it delivers.
+                        var contentBytes = new byte[scenario.BodyLength];
+                        await stream.WriteAsync(contentBytes);
 
                         // Rewind after writing; otherwise the reader starts at the end, its first
-                        // read returns 0 bytes, and every case reads as false.
+                        // read returns 0 bytes, and every case ends as EndOfStream.
                         stream.Position = 0;
 
-                        var result = await TestMessageReadingWithCorruptedStream(stream);
+                        var (status, _) = await ReadFrameAsync(stream);
                         
                         // The first mismatch ends the whole test, so later scenarios are not run.
-                        if (result != scenario.ExpectedResult)
-                        {
-                            Logger.Error($"Scenario '{scenario.Name}' expected {scenario.ExpectedResult} but got {result}");
+                        if (status != scenario.Expected)
+                        {
+                            Logger.Error($"Scenario '{scenario.Name}' expected {scenario.Expected} but got {status}");
                             return false;
                         }
 
@@ -257,31 +282,34 @@
             try
             {
                 // The strings are UTF-8 encoded with no added framing, so their first four bytes
-                // become the header, and every case must yield false. For "PARTIAL" and the bare
-                // JSON, those four letters read as a length far over 1048576. The 5-byte header
-                // has nothing after it, so the body read comes up short. The last case declares 10
-                // bytes that end before the closing brace, so the JSON cannot parse.
+                // become the header, and every case must be refused for the reason given beside
+                // it. For "PARTIAL" and the bare JSON, the first four characters read as a length
+                // far over 1048576. The headers of 5 and 15 are followed by no body and by 8
+                // bytes, so both bodies come up short. The last case declares 10 bytes that end
+                // before the closing brace, so the JSON cannot parse.
                 var corruptionScenarios = new[]
                 {
-                    ("Partial header then EOF", "PARTIAL"),
-                    ("Header with no body", "\x05\x00\x00\x00"), // 5 as bytes
-                    ("Body with no header", "{\"test\":\"data\"}"),
-                    ("Mixed binary in body", "\x0A\x00\x00\x00{\"test\"\x00\xFF\x01\x02\x03}\n")
+                    ("Partial header then EOF", "\x05\x00", FrameStatus.PartialHeader),
+                    ("Text in place of a header", "PARTIAL", FrameStatus.InvalidLength),
+                    ("Header with no body", "\x05\x00\x00\x00", FrameStatus.IncompleteBody), // 5 as bytes
+                    ("Body cut short", "\x0F\x00\x00\x00{\"test\":", FrameStatus.IncompleteBody), // 15 as bytes
+                    ("Body with no header", "{\"test\":\"data\"}", FrameStatus.InvalidLength),
+                    ("Mixed binary in body", "\x0A\x00\x00\x00{\"test\"\x00\xFF\x01\x02\x03}\n", FrameStatus.MalformedJson)
                 };
 
-                foreach (var (scenarioName, corruptedStream) in corruptionScenarios)
+                foreach (var (scenarioName, corruptedStream, expected) in corruptionScenarios)
                 {
                     Logger.Trace($"Testing corruption scenario: {scenarioName}");
                     
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(corruptedStream)))
                     {
-                        var result = await TestMessageReadingWithCorruptedStream(stream);
+                        var (status, _) = await ReadFrameAsync(stream);
                         
-                        // A true result means a corrupted input was accepted, which fails the
-                        // whole test at once.
-                        if (result)
-                        {
-                            Logger.Error($"Stream corruption scenario '{scenarioName}' should have failed");
+                        // Any other status means the input was accepted or was refused for the
+                        // wrong reason, and either one fails the whole test at once.
+                        if (status != expected)
+                        {
+                            Logger.Error($"Stream corruption scenario '{scenarioName}' expected {expected} but got {status}");
                             return false;
                         }
                     }
@@ -298,41 +326,116 @@
         }
 
         /// <summary>
-        /// Test message reading with a corrupted stream
-        /// </summary>
-        private static async Task<bool> TestMessageReadingWithCorruptedStream(Stream corruptedStream)
+        /// Test intact frames that arrive in small pieces
+        /// </summary>
+        public static async Task<bool> TestFragmentedFrameDelivery()
+        {
+            Logger.Trace("Testing fragmented frame delivery");
+            
+            try
+            {
+                // The second message holds characters of two and three UTF-8 bytes, which the
+                // small chunk sizes cut apart.
+                var messages = new[]
+                {
+                    JsonConvert.SerializeObject(new { type = "first", values = new[] { 1, 2, 3 } }),
+                    JsonConvert.SerializeObject(new { type = "second", text = "\u00E9\u4E2D\u6587" })
+                };
+
+                // Both frames go into one stream back to back, so a read that runs past the end of
+                // the first frame damages the second.
+                byte[] framedBytes;
+                using (var frames = new MemoryStream())
+                {
+                    foreach (var message in messages)
+                    {
+                        var bodyBytes = Encoding.UTF8.GetBytes(message);
+                        await frames.WriteAsync(BitConverter.GetBytes(bodyBytes.Length));
+                        await frames.WriteAsync(bodyBytes);
+                    }
+
+                    framedBytes = frames.ToArray();
+                }
+
+                // Sizes 1 and 3 split the header as well as the body, 7 splits only the body, and
+                // the full size splits nothing.
+                foreach (var chunkSize in new[] { 1, 3, 7, framedBytes.Length })
+                {
+                    Logger.Trace($"Testing chunk size: {chunkSize}");
+
+                    using (var stream = new ChunkedStream(framedBytes, chunkSize))
+                    {
+                        foreach (var message in messages)
+                        {
+                            var (status, text) = await ReadFrameAsync(stream);
+
+                            if (status != FrameStatus.Accepted || text != message)
+                            {
+                                Logger.Error($"Chunk size {chunkSize}: expected '{message}' but got {status} with '{text}'");
+                                return false;
+                            }
+                        }
+
+                        // Nothing may be left over once both frames have been read.
+                        var (endStatus, _) = await ReadFrameAsync(stream);
+
+                        if (endStatus != FrameStatus.EndOfStream)
+                        {
+                            Logger.Error($"Chunk size {chunkSize}: expected {FrameStatus.EndOfStream} after the last frame but got {endStatus}");
+                            return false;
+                        }
+                    }
+                }
+
+                Logger.Trace("Fragmented frame delivery test passed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Fragmented frame delivery test failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read one framed message and report how it ended, with its text when accepted
+        /// </summary>
+        private static async Task<(FrameStatus Status, string? Text)> ReadFrameAsync(Stream stream)
         {
             try
             {
                 // Frame layout is a 4-byte length in host byte order followed by that many bytes
                 // of UTF-8 JSON.
                 var buffer = new byte[4];
-                // A stream holding fewer than 4 bytes, such as an empty one, fails on this first
-                // read.
-                var bytesRead = await corruptedStream.ReadAsync(buffer, 0, 4);
+                var bytesRead = await ReadUntilFullAsync(stream, buffer);
                 
-                if (bytesRead != 4)
-                {
-                    return false; // Corrupted stream
+                // No bytes at all is a clean end between messages; one to three bytes is a header
+                // that was cut off.
+                if (bytesRead == 0)
+                {
+                    return (FrameStatus.EndOfStream, null);
+                }
+
+                if (bytesRead != buffer.Length)
+                {
+                    return (FrameStatus.PartialHeader, null);
                 }
 
                 var length = BitConverter.ToInt32(buffer, 0);
                 
                 // Accepted lengths are 1 through 1048576 inclusive, and the check comes before the
                 // buffer is allocated, so a header of int.MaxValue never reaches the allocation.
-                if (length <= 0 || length > 1048576) // 1MB limit
-                {
-                    return false; // Invalid length
+                if (length <= 0 || length > MaxMessageLength)
+                {
+                    return (FrameStatus.InvalidLength, null);
                 }
 
                 var messageBuffer = new byte[length];
-                // Only one ReadAsync call is made, so a body shorter than declared, or one the
-                // stream hands back in pieces, is reported as corruption.
-                var messageBytesRead = await corruptedStream.ReadAsync(messageBuffer, 0, length);
+                var messageBytesRead = await ReadUntilFullAsync(stream, messageBuffer);
                 
                 if (messageBytesRead != length)
                 {
-                    return false; // Corrupted message
+                    return (FrameStatus.IncompleteBody, null);
                 }
 
                 // For example, the 50-byte zero-filled body from the length-header test decodes to
@@ -342,25 +445,71 @@
                 // Try to parse JSON
                 if (string.IsNullOrEmpty(jsonText))
                 {
-                    return false; // Empty message
+                    return (FrameStatus.MalformedJson, null); // Empty message
                 }
                 
                 try
                 {
                     // Only whether parsing throws matters here; the parsed value is discarded.
                     JsonConvert.DeserializeObject(jsonText);
-                    return true; // Successfully parsed
+                    return (FrameStatus.Accepted, jsonText);
                 }
                 catch
                 {
-                    return false; // Malformed JSON
+                    return (FrameStatus.MalformedJson, null);
                 }
             }
             catch
             {
-                // Any exception from reading the stream counts as corruption instead of reaching
-                // the caller.
-                return false; // Stream corruption
+                // Any exception from reading the stream becomes a status instead of reaching the
+                // caller.
+                return (FrameStatus.ReadFailed, null);
+            }
+        }
+
+        /// <summary>
+        /// Fill the buffer from the stream and return the number of bytes that arrived
+        /// </summary>
+        private static async Task<int> ReadUntilFullAsync(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            // One ReadAsync call may return less than requested while more data is still to come;
+            // only a return of 0 means the stream has ended.
+            while (total < buffer.Length)
+            {
+                var count = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Memory stream that returns at most a fixed number of bytes per read, like a slow pipe
+        /// </summary>
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int _chunkSize;
+
+            public ChunkedStream(byte[] content, int chunkSize) : base(content)
+            {
+                _chunkSize = chunkSize;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _chunkSize));
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return base.ReadAsync(buffer, offset, Math.Min(count, _chunkSize), cancellationToken);
             }
         }
 
@@ -371,14 +520,15 @@
         {
             Logger.Trace("Running data serialization and integrity tests");
             
-            // Calling each method here starts it, so the four tests may overlap before any of them
+            // Calling each method here starts it, so the five tests may overlap before any of them
             // is awaited, and their trace lines can interleave.
             var tests = new (string, Task<bool>)[]
             {
                 ("Corrupted message length headers", TestCorruptedMessageLengthHeaders()),
                 ("JSON serialization edge cases", TestJsonSerializationEdgeCases()),
                 ("Concurrent serialization race conditions", TestConcurrentSerializationRaceConditions()),
-                ("Stream corruption scenarios", TestStreamCorruptionScenarios())
+                ("Stream corruption scenarios", TestStreamCorruptionScenarios()),
+                ("Fragmented frame delivery", TestFragmentedFrameDelivery())
             };
 
             var allPassed = true;
